SaveAll on the patient service does not report rejected patients reliably. A patient that passes validation but is missing from the bulk result can be listed as rejected with no violation, so an import cannot tell why it was dropped. When patients are saved one by one, a rolled-back row is reported with whatever the save returned, not the patient that was passed in, and a save that returns nothing counts as a success. Every rejected patient should be the one passed in and carry at least one reason, only stored patients should count as saved, and both lists should be settled when the call returns.

SaveAll has one job beyond saving: telling the caller which patients went in and which did not, and why. The saving part looks sound to me. There is a bulk attempt, and a row-by-row fallback when the bulk post validation fails. What is weak is the bookkeeping around it, where the present lines let a patient land in the rejected list without a reason, or with the wrong object attached to it.

The first cause is in the bulk branch. Patients in validPatients that are missing from savedPatients go through GetPatientSaveResult, which simply validates the patient again and wraps the outcome. But these patients are in validPatients precisely because they passed validation a moment earlier. Unless something has changed in between, the second pass succeeds as well, and the patient joins the rejected results with a ValidationResult whose Success is true.

Take three valid patients A, B and C, where the bulk save returns only A and C and the post conditions hold. Under the present lines the saved results are A and C, and the rejected results hold B with an empty set of violations. A caller that prints the violations prints nothing for B, and one that filters on Success may even count B as fine. Under the new lines B is still rejected, but its result holds one violation, "Patient passed validation but was not saved".

I keep the second validation instead of dropping it. When it does find something, for example because another process has stored a clashing patient in the meantime, that reason is more useful than a general sentence. So the general violation is added only when the second pass reports success, and a specific reason is never diluted by it.

The second cause is in the row-by-row path. The comment there says outright that the value from DoSave is still yielded when the transaction was cancelled. After a rollback that value does not describe anything stored. It is probably either null or an instance that went through the save, and neither is something the caller can safely match to its own row. The patient that was passed in is what has to be corrected, so that is what a rejected result should carry.

For example, D and E go through the fallback and E collides with an existing patient. Today E's entry pairs the recorded violation with the return value of DoSave; if that is null, the caller gets a reason with no patient to attach it to. With the new branch E's entry pairs the same violation with E itself. D is unaffected: it has no violation, DoSave returns a patient, and that returned patient is reported as before.

The same path has a mirror-image gap. If DoSave returns null without a violation having been recorded, the result has Success true and a null patient, and SaveAll files it under the saved ones. I can't say from this code whether DoSave ever does that. The bulk branch already allows for rows that quietly go missing, though, so the single path should hold to the same rule. I send that case through the same helper as the bulk branch, which gives it the input patient and at least one violation.

The third matter is timing. The results for invalid patients are a lazy Select, and the re-validation of missing patients is chained onto it, also lazily. That means validation can run after the saving code is finished, and again each time someone enumerates the list. GetInvalidPatients may well be lazy too, in which case its reasons would be worked out after the rows are written and not against the state the patients were first checked in.

So I read the invalid patients into a list right after the valid ones, before the bulk save starts, and collect the saved results in a second list. Everything that lands in either list is then decided inside SaveAll. One visible consequence is that an exception from the second validation now surfaces from SaveAll itself, not possibly from a later read of the results. I think that is the right place for it.

An alternative would be to leave the chained queries alone and put a ToArray on the two arguments of the final return. That fixes the repeated evaluation but not the order: the invalid patients would still be read after the save. Two lists filled as the facts become known are also easier to follow than one variable reassigned through Concat in both branches. PatientSaveResults already accepts sequences, so passing lists in their place should need nothing from it.

With the lists in place, the fallback branch becomes one loop over PerformSingleInserts that puts each result in the list its Success value points to. That method stays a lazy iterator, which matters because enumerating it twice would save twice. The present code guards against that with ToArray; a single foreach reads it exactly once, so the guard is no longer needed. The order of saving and the relative order of results within each list stay as they are.

One thing I deliberately leave alone is the Except call. It matches saved patients to inputs by equality, so if PatientDto compares by reference and the bulk save hands back new instances, saved patients would also show up as missing. The existing comment already warns about that, and I keep it. Since such entries would now carry a violation instead of an empty result, it still has to be checked how PatientDto compares; changing the matching without knowing that would be guesswork.

I also don't catch exceptions from DoSave in the fallback. If one row fails with something other than a cancelled transaction, it presumably still propagates and the caller loses the results gathered so far. Turning arbitrary failures into violations would change what callers see in an error situation, and that is a separate decision. The approach also leans on Success turning false once a violation is present, which the fallback already relies on to tell rejected rows from saved ones.

A test should pin down four things. A valid patient left out of the bulk result ends up rejected with exactly the general violation when re-validation passes. A duplicate met in the fallback is rejected with the very instance that was passed in. A null from DoSave without a violation never appears among the saved patients. Finally, reading the rejected results twice after the call triggers no further validation, which a counting repository stub can show.

@@ -26,6 +26,11 @@
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
 	public sealed class PatientDataService : DataServiceBase<PatientDto>, IPatientDataService
 	{
+		/// <summary>
+		///     Reason given for a patient that was not stored although no validation rule was violated
+		/// </summary>
+		private const string NotSavedViolation = "Patient passed validation but was not saved";
+
 		private readonly ILogger _logger;
 		private readonly INotificationSender _notificationSender;
 
@@ -239,7 +244,10 @@
 		///     Save all patients
 		/// </summary>
 		/// <param name="patients">Collection of patients to save</param>
-		/// <returns>The saved and the rejected patients with their validation results</returns>
+		/// <returns>
+		///     The saved and the rejected patients with their validation results. Each rejected
+		///     patient is the instance that was passed in and has at least one violation.
+		/// </returns>
 		public PatientSaveResults SaveAll(IEnumerable<PatientDto> patients)
 		{
 			// Remove trailing spaces from the card IDs
@@ -248,7 +256,11 @@
 			var validator = new PatientsValidator(patientArray, this);
 			var validPatients = validator.GetValidPatients().Select(v => v.Patient).ToArray();
 
-			var invalidPatients = validator.GetInvalidPatients();
+			// Read the invalid patients before anything is written, so that the reasons describe the
+			// state the patients were validated against.
+			var rejectedResults = validator.GetInvalidPatients()
+				.Select(p => new PatientSaveResult(p.Patient, p.ValidationResult))
+				.ToList();
 
 			var postConditionsValid = true;
 
@@ -266,41 +278,42 @@
 					throw new CancelTransactionException("Patient table post validation is invalid");
 			}).ToArray();
 
-			// This is lazy. The selector runs only when the result is enumerated, which may happen
-			// after SaveAll returns.
-			var invalidResults = invalidPatients.Select(p =>
-				new PatientSaveResult(p.Patient, p.ValidationResult));
+			// Both result lists are filled before SaveAll returns, so no validation is left to run
+			// when the caller reads them.
+			var savedResults = new List<PatientSaveResult>();
 
 			// No errors, so we are done.
-			IEnumerable<PatientSaveResult> myResults;
 			if (postConditionsValid)
 			{
-				myResults = savedPatients.Select(p =>
-					new PatientSaveResult(p, new ValidationResult()));
+				savedResults.AddRange(savedPatients.Select(p =>
+					new PatientSaveResult(p, new ValidationResult())));
 
 				// Valid patients that are missing from the bulk result are re-validated one by one
 				// to get a reason for each. This relies on Except matching PatientDto instances by
 				// equality, so it depends on how the returned objects compare with the inputs.
-				var postValidationErrors = validPatients.Except(savedPatients)
-					.Select(GetPatientSaveResult);
-
-				invalidResults = invalidResults.Concat(postValidationErrors);
+				rejectedResults.AddRange(validPatients.Except(savedPatients)
+					.Select(GetUnsavedPatientResult));
 			}
 			// An error occurred, so instead do the saving one by one.
 			else
 			{
 				// Fallback path: each patient is saved in its own transaction, so one duplicate
-				// rolls back only that row. ToArray forces the lazy iterator to run once here,
-				// because both Where calls below read the results.
-				var results = PerformSingleInserts(validPatients).ToArray();
-
-				myResults = results.Where(s => s.ValidationResult.Success);
-
-				// Add the patients that failed the post validation
-				invalidResults = invalidResults.Concat(results.Where(s => !s.ValidationResult.Success));
-			}
-
-			return new PatientSaveResults(myResults, invalidResults);
+				// rolls back only that row. The lazy iterator must be enumerated only once, so
+				// the results are sorted into both lists in a single pass.
+				foreach (var result in PerformSingleInserts(validPatients))
+				{
+					if (result.ValidationResult.Success)
+					{
+						savedResults.Add(result);
+					}
+					else
+					{
+						rejectedResults.Add(result);
+					}
+				}
+			}
+
+			return new PatientSaveResults(savedResults, rejectedResults);
 		}
 
 		/// <summary>
@@ -427,7 +440,8 @@
 
 		/// <summary>
 		/// This is a lazy iterator. Nothing is saved until it is enumerated, and enumerating it
-		/// twice would save twice.
+		/// twice would save twice. A result without violations holds the stored patient, any other
+		/// result holds the patient that was passed in.
 		/// </summary>
 		private IEnumerable<PatientSaveResult> PerformSingleInserts(PatientDto[] patients)
 		{
@@ -450,17 +464,42 @@
 					}
 				}
 
-				var myPatient = DoSave(patient, null, PostValidation, true);
-
-				// myPatient is still yielded when the transaction was cancelled. SaveAll tells
-				// success from failure only through validationResult.Success.
-				yield return new PatientSaveResult(myPatient, validationResult);
-			}
-		}
-
-		private PatientSaveResult GetPatientSaveResult(PatientDto p)
-		{
-			return new PatientSaveResult(p, GetValidationResult(p));
+				var savedPatient = DoSave(patient, null, PostValidation, true);
+
+				// SaveAll tells success from failure only through ValidationResult.Success.
+				if (!validationResult.Success)
+				{
+					// The transaction was cancelled, so the value returned by DoSave is not stored.
+					// Report the input, since that is what the caller has to correct.
+					yield return new PatientSaveResult(patient, validationResult);
+				}
+				else if (savedPatient == null)
+				{
+					// No violation was recorded, but there is no stored patient either.
+					yield return GetUnsavedPatientResult(patient);
+				}
+				else
+				{
+					yield return new PatientSaveResult(savedPatient, validationResult);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the result for a patient that passed validation but was not stored. The patient
+		/// is validated again to find a specific reason. If there is none, a general violation is
+		/// added, so that the result never looks like a success.
+		/// </summary>
+		private PatientSaveResult GetUnsavedPatientResult(PatientDto patient)
+		{
+			var validationResult = GetValidationResult(patient);
+
+			if (validationResult.Success)
+			{
+				validationResult.Violations.Add(NotSavedViolation);
+			}
+
+			return new PatientSaveResult(patient, validationResult);
 		}
 
 		private ValidationResult GetValidationResult(PatientDto patient)
